A credits section accepts a `shouldCheckVisibility` argument that defaults to true, but it has no effect: the rows of every section keep being drawn however far they are scrolled out of view. Make the argument do what it says. While a section sits in a scroll view and its rows are well outside the visible area, those rows should not be drawn, and they should return before they scroll into sight. How early they return should be tunable on the prefab. Layout and scroll length must not shift, and sections passing false, or outside any scroll view, must always draw their rows.

`Init` takes `shouldCheckVisibility`, copies it into `m_shouldCheckVisibility`, and that is all that happens with it. The field starts as true and the parameter defaults to true, so a caller reads the signature as a promise that an unseen section costs less, and gets nothing for it. Passing false and passing true give the same section. I want to give the argument its meaning without touching the signature.

`CreditsMenu` holds a `SectionPrefab` of this type, so it probably instantiates one per section and calls `Init` on each. Credits are long lists, and most rows are off screen at any moment. If the scroll view clips with a `RectMask2D`, Unity already culls some of that work, so the gain depends on the setup and still has to be checked in the menu. The argument should work either way.

The obvious way to hide rows is to deactivate the object that holds them. That is wrong here, because `Fit` builds `minHeight` from `m_subSectionsLayout.preferredHeight`. An inactive layout group would stop contributing a reliable height, the section could shrink, and everything below it would jump while the player scrolls. A `CanvasGroup` on the same object avoids this. At alpha 0 its children are not rendered, yet every rect and preferred height stays as it is, since alpha plays no part in layout.

What counts as out of view needs a reference area. Comparing against the screen would depend on the canvas render mode and ignore a viewport smaller than the screen. I use the viewport of the nearest parent `ScrollRect`, falling back to the scroll view's own rect when no viewport is assigned, as `ScrollRect` does itself. The corners of the rows are converted into viewport space, so canvas scaling cancels out. Without a `ScrollRect` there is no area to compare with, and the rows stay shown.

I measure the generated sub-sections object rather than the section's own rect. `Fit` drives the section's anchors and `sizeDelta` for alignment, so that rect is a poor guide to where the text is. The sub-sections object holds the rows themselves. The header is left alone: it is a single text, and the rows are where the volume lies.

The check runs in `LateUpdate`, and `ScrollRect` also moves its content in `LateUpdate`, with no guaranteed order between the two. A decision may therefore be one frame old. A margin around the viewport covers this, so rows become visible slightly before they are needed. I make it a public field next to `SubSectionSpacing`, expressed as a fraction of the viewport height with a default of 0.25. Existing prefabs have no stored value for it and take that default.

Take a viewport 1000 units high with its pivot in the centre, so it spans -500 to 500, and the margin is 250. Rows with their top at -900 and bottom at -1500 are drawn today. Under the new check the top would have to reach -750, it does not, and alpha becomes 0. Once scrolling brings the top to -700, which is still 200 units below the visible edge, the condition holds and alpha returns to 1. With false passed to `Init`, alpha stays at 1 in both positions.

There are a few timing cases. Right after `Init` the rows have not been through a layout pass and their rect may have no height, so a height of zero or less counts as in view and the real decision waits for a later frame. The viewport lookup happens both in `Init` and in `OnEnable`: `GetComponentInParent` skips inactive objects, so a section initialised while inactive finds its scroll view when it is enabled. A section moved under a different scroll view without being disabled keeps the old viewport, which I accept because a credits list has little reason to do that.

`OnDisable` sets the rows back to visible. If only the component is switched off, `LateUpdate` stops running, and rows hidden at that moment would otherwise never come back. Before `Init`, or for a section without sub-sections, there is no group to change, so both the frame check and the restore return at once. I only write alpha when it differs, so a section at rest does no repeated canvas work.

A test should place a section in a `ScrollRect`, force a layout pass and let frames run at several scroll positions. It should pin down alpha 0 beyond the margin, alpha 1 inside it, and an unchanged `minHeight` across both. Two more cases matter: false passed to `Init`, and no `ScrollRect` above the section, each of which must keep alpha at 1 at any position. Disabling the component while its rows are hidden should bring them back.

@@ -4,7 +4,8 @@
  * rebuild. The section is its own layout element and layout controller, so Unity's layout rebuild
  * calls all four layout callbacks, and each one runs Fit. Fit sets anchors, width and position
  * from the widget alignment setting and the screen metrics, then stores a minimum height taken
- * from the header and the sub-section layout.
+ * from the header and the sub-section layout. Inside a scroll view, LateUpdate also stops drawing
+ * the sub-sections while they are well outside the viewport, unless Init was told not to.
  */
 using DraraRel.Audio;
 using TMPro;
@@ -23,6 +24,12 @@
 	public float SubSectionSpacing;
 
 	/// <summary>
+	/// How far outside the scroll viewport the sub-sections are still drawn, as a fraction of the
+	/// viewport height.
+	/// </summary>
+	public float VisibilityMargin = 0.25f;
+
+	/// <summary>
 	/// Filled lazily by the RectTransform property on first use.
 	/// </summary>
 	private RectTransform m_rectTransform;
@@ -32,6 +39,10 @@
 
 	private bool m_firstSection;
 	private bool m_shouldCheckVisibility = true;
+
+	private CanvasGroup m_subSectionsCanvasGroup;
+	private RectTransform m_viewport;
+	private readonly Vector3[] m_corners = new Vector3[4];
 
 	/// <summary>
 	/// Records anchors and sizeDelta as driven by this component; OnDisable clears it so those
@@ -45,6 +56,7 @@
 	{
 		
 		base.OnEnable();
+		FindViewport();
 		// Marks the layout for a rebuild so Fit runs again once the section is active.
 		this.SetDirty();
 	}
@@ -52,10 +64,16 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		// LateUpdate no longer runs from here on, so hidden rows would stay hidden.
+		ShowSubSections(true);
 		m_tracker.Clear();
 		LayoutRebuilder.MarkLayoutForRebuild(RectTransform);
 	}
 
+	/// <summary>
+	/// With shouldCheckVisibility set, the sub-sections are not drawn while they are outside the
+	/// parent scroll view by more than VisibilityMargin.
+	/// </summary>
 	public void Init(Section section, bool shouldCheckVisibility = true)
 	{
 		m_shouldCheckVisibility = shouldCheckVisibility;
@@ -115,6 +133,8 @@
 		}
 
 		m_subSectionsLayout = subSectionsLayout;
+		m_subSectionsCanvasGroup = subSectionsLayout.gameObject.AddComponent<CanvasGroup>();
+		FindViewport();
 
 		this.SetDirty();
 	}
@@ -188,6 +208,51 @@
 		minHeight = (m_subSectionsLayout?.preferredHeight ?? 0) + (Header?.preferredHeight ?? 0) + 40;
 	}
 
+	private void LateUpdate()
+	{
+		if (m_subSectionsCanvasGroup == null)
+			return;
+
+		ShowSubSections(!m_shouldCheckVisibility || m_viewport == null || AreSubSectionsInView());
+	}
+
+	private void FindViewport()
+	{
+		m_viewport = null;
+
+		ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+		if (scrollRect != null)
+			m_viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform) scrollRect.transform;
+	}
+
+	private bool AreSubSectionsInView()
+	{
+		RectTransform content = (RectTransform) m_subSectionsCanvasGroup.transform;
+		// No height means no layout pass has sized the rows yet.
+		if (content.rect.height <= 0)
+			return true;
+
+		// Corner 0 is the bottom left and corner 1 the top left.
+		content.GetWorldCorners(m_corners);
+		float bottom = m_viewport.InverseTransformPoint(m_corners[0]).y;
+		float top = m_viewport.InverseTransformPoint(m_corners[1]).y;
+
+		Rect view = m_viewport.rect;
+		float margin = view.height * VisibilityMargin;
+		return top >= view.yMin - margin && bottom <= view.yMax + margin;
+	}
+
+	private void ShowSubSections(bool shown)
+	{
+		if (m_subSectionsCanvasGroup == null)
+			return;
+
+		// Alpha stops the drawing but leaves the layout, and so the section height, untouched.
+		float alpha = shown ? 1f : 0f;
+		if (m_subSectionsCanvasGroup.alpha != alpha)
+			m_subSectionsCanvasGroup.alpha = alpha;
+	}
+
 	protected void SetDirty()
 	{
 		if (!this.IsActive())
